The icon chosen for a data type depends on the regional settings of the machine. Under Turkish settings a name such as "ArcGIS" or "GRID" is not recognised, and the item silently gets a document icon, so users see the wrong type in the list. A type name should give the same icon under every culture and in any letter case. The document fallback and the names that share an icon set should each be settled once, in the name matching itself. Unknown names must still get the document icon that fits their flags.

GetImageIndex turns a data type name and two flags into a position in the shared image list. It first works out a document icon from the flags, then lower-cases the name and switches on it. A name that matches a case overwrites the document icon, and a name that matches none leaves it in place. The case labels are all plain lower-case literals such as "arcgis", "grid" and "picture".

The fault is in how the name is lower-cased. ToLower without arguments follows the current culture, while the labels it is compared with are fixed text. Turkish and Azeri rules map the capital I to a dotless lower-case letter, not to the ordinary i. The switch compares characters exactly, so the result equals none of the labels that contain an i.

"ArcGIS" is the most telling example, because the usual spelling of the name already has a capital I in it. On a machine with Turkish settings it becomes a word that ends in dotless i and s, and the "arcgis" case is never entered. With both flags false the method then returns 6, the plain document icon. Under the invariant rules the same name becomes "arcgis", and the case for that type sets the index.

"GRID" with a disclaimer and no restrictions shows the same thing with numbers at both ends. Today, under Turkish settings, the first block sets 7, the switch finds nothing, and 7 comes back, which is the document icon with a disclaimer. With the invariant rules the name becomes "grid" and the result is 11, the value that "Grid" with the same flags already gives. "Grid" escapes the fault only because its i is written in lower case.

Nothing signals the mistake when it happens. The document icon is a perfectly valid result, so no exception is thrown and no index goes out of range. A user simply sees a grid or a map service drawn as a document. That makes the defect hard to trace back to a culture setting, and it is why I want the rule written down beside the switch as well as corrected.

ToLowerInvariant is the smallest correct cure. The names are identifiers and not text meant for reading, so no language's casing rules should apply to them. I could compare each name with an ordinal, case-insensitive Equals, but that would turn a readable switch into a long chain of conditions. A dictionary with an ordinal comparer would also work, but it would need a second structure to keep in step with the icon groups, and the four-way flag logic would still have to live somewhere.

The matching itself also deserves attention, because the fallback is what hides the fault. The method spells out the document variants twice: once ahead of the switch for unknown names, and once more in the "document" case. The two agree today, giving 6, 7, 8 and 9 for the same flag combinations. But a reader who asks what happens to an unmatched name has to notice that an earlier block has already answered. I prefer the switch to say so through a default label that shares the "document" body.

The same reasoning applies to names that have no icons of their own. "generic" uses the map positions 14 to 17, "gridsection" uses the grid positions 10 to 13, and "picturesection" uses the picture positions 18 to 21. Each of them carries a full copy of the other's branches. Stacking the labels on one body states the relationship directly, and it leaves one place per icon group where a name is recognised. Any later correction to the matching then cannot reach one name of a pair and miss the other.

I do keep the starting value of index. The branches in each case are written as if and else-if without a closing else, so the compiler cannot tell that one of them always runs, and it would reject an unassigned variable at the return. The plain document position is a harmless value to start from. In practice it is always set again, since the default label catches every name and the four conditions cover every pair of flags.

Going further is possible but not needed here. Since the variants sit in a regular order, I could reduce each group to a base position plus an offset computed from the flags. That would rewrite every case, including ones where nothing is wrong, and it would tie the method more tightly to the order of the images. The four explicit branches are wordy but correct, so they stay as they are.

For names already recognised, results do not move. "Map" and "map" still reach the map body, and "GridSection" still reaches the grid body. Unknown names keep their flag-dependent document icon: "table" with restrictions only gives 9 from the first block today, and it gives 9 from the shared document body afterwards. An empty string takes the same route. A null name still throws a NullReferenceException, now from the invariant call, and I leave that alone because it is a separate question.

One corner does change in the other direction. Under Turkish settings a name written with the dotted capital I is lower-cased to an ordinary i today, so it can match a label by accident. Under the invariant rules it does not, and it gets the document icon as it would on most other machines. I accept this, because the wanted outcome is one answer for every culture, and type names probably never arrive in that spelling anyway. It still has to be checked that no data source writes them so.

The comments need care, since several describe the old arrangement. The summary names the ToLower call and tells how "Grid" first becomes 7 before ending at 11, and that intermediate step disappears. The notes above the starting value, the switch and the "document" case all speak of a fallback set beforehand. The map case refers to a separate "generic" case above it, which will no longer be there. Each of these has to describe the new flow, or it will mislead the next reader about where unknown names are handled.

A test should set the current thread's culture to tr-TR, restore it afterwards, and check that "ArcGIS", "GRID" and "PICTURE" give the same index as their lower-case spellings for all four flag combinations. Next to that, I would pin the pairs "generic" and "map", "grid" and "gridsection", and "picture" and "picturesection" as equal under every combination. Last comes an unknown name, which should return 6, 7, 8 and 9 for no flags, disclaimer only, both flags and restriction only. Running the same checks under an English culture guards the results that are right today.

@@ -426,33 +426,24 @@
 
     /// <summary>
     /// Picks one of four icon variants for a data type: the flags choose the variant and the
-    /// lower-cased type name chooses the group. A null datatype throws a NullReferenceException at
-    /// the ToLower call, while an unrecognised name keeps the document variant chosen before the
-    /// switch. For example, ("Grid", true, false) first sets 7, the document-with-disclaimer icon,
-    /// then matches "grid" and ends at 11.
+    /// lower-cased type name chooses the group. The name is matched without regard to case or to
+    /// the current culture. A null datatype throws a NullReferenceException at the ToLowerInvariant
+    /// call, while an unrecognised name gets the document variant for its flags. For example,
+    /// ("Grid", true, false) matches "grid" and returns 11, and ("table", true, false) matches no
+    /// name and returns 7.
     /// </summary>
     public static int GetImageIndex(string datatype, bool hasDisclaimer, bool hasRestrictions)
     {
-      // Starts with the plain document icon, so with no flags and an unknown type the method
-      // returns 6.
+      // Gives index a value for the compiler; the switch below always sets it again.
       int index = DAP_DOCUMENT_ICON_IMAGE_INDEX;
-      // Sets the fallback for type names that match no case: disclaimer only gives 7, both flags
-      // give 8, restriction only gives 9, and neither leaves 6. For example, ("table", false,
-      // true) skips the first two branches, enters the third and returns 9.
-      if (hasDisclaimer && !hasRestrictions) { index = DAP_DOCUMENT_DISC_ICON_IMAGE_INDEX; }
-      else if (hasDisclaimer && hasRestrictions) { index = DAP_DOCUMENT_DISC_RESTR_ICON_IMAGE_INDEX; }
-      else if (!hasDisclaimer)
-      {
-        // Reached only when hasDisclaimer is false; with no restriction either, index stays at 6.
-        if (hasRestrictions) { index = DAP_DOCUMENT_RESTR_ICON_IMAGE_INDEX; }
-      }
-
-      // Matches on the lower-cased name, so "Map", "MAP" and "map" all select the same case. Each
-      // case overwrites the fallback set above.
-      switch (datatype.ToLower())
-      {
-        // Each case tests all four flag combinations, so exactly one branch runs and the fallback
-        // never survives for a recognised type.
+
+      // Matches on the lower-cased name, so "Map", "MAP" and "map" all select the same case. The
+      // invariant rules are needed because the names are identifiers: under Turkish settings
+      // ToLower turns the capital I of "ArcGIS" or "GRID" into a dotless i, which matches no case.
+      switch (datatype.ToLowerInvariant())
+      {
+        // Each case tests all four flag combinations, so exactly one branch runs. Names that share
+        // an icon group share one body.
         case "arcgis":
           if (!hasDisclaimer && !hasRestrictions)
           {
@@ -489,9 +480,11 @@
             index = DAP_DATABASE_RESTR_ICON_IMAGE_INDEX;
           }
           break;
-        // Gives the same values as the fallback, 6 to 9, so "document" returns the same index as
-        // an unknown name with the same flags.
+        // Document group, 6 to 9. This is also the fallback for type names that match no case:
+        // neither flag gives 6, disclaimer only gives 7, both flags give 8 and restriction only
+        // gives 9.
         case "document":
+        default:
           if (!hasDisclaimer && !hasRestrictions)
           {
             index = DAP_DOCUMENT_ICON_IMAGE_INDEX;
@@ -509,45 +502,9 @@
             index = DAP_DOCUMENT_RESTR_ICON_IMAGE_INDEX;
           }
           break;
-        // "generic" has no icons of its own and shares the map group, positions 14 to 17.
-        case "generic":
-          if (!hasDisclaimer && !hasRestrictions)
-          {
-            index = DAP_MAP_ICON_IMAGE_INDEX;
-          }
-          else if (hasDisclaimer && !hasRestrictions)
-          {
-            index = DAP_MAP_DISC_ICON_IMAGE_INDEX;
-          }
-          else if (hasDisclaimer && hasRestrictions)
-          {
-            index = DAP_MAP_DISC_RESTR_ICON_IMAGE_INDEX;
-          }
-          else if (!hasDisclaimer && hasRestrictions)
-          {
-            index = DAP_MAP_RESTR_ICON_IMAGE_INDEX;
-          }
-          break;
-        // Grid group, 10 to 13; with both flags set the result is 12.
+        // Grid group, 10 to 13; with both flags set the result is 12. "gridsection" has no icons
+        // of its own and shares this group.
         case "grid":
-          if (!hasDisclaimer && !hasRestrictions)
-          {
-            index = DAP_GRID_ICON_IMAGE_INDEX;
-          }
-          else if (hasDisclaimer && !hasRestrictions)
-          {
-            index = DAP_GRID_DISC_ICON_IMAGE_INDEX;
-          }
-          else if (hasDisclaimer && hasRestrictions)
-          {
-            index = DAP_GRID_DISC_RESTR_ICON_IMAGE_INDEX;
-          }
-          else if (!hasDisclaimer && hasRestrictions)
-          {
-            index = DAP_GRID_RESTR_ICON_IMAGE_INDEX;
-          }
-          break;
-        // "gridsection" reuses the grid group, so its icon is the same as the one for "grid".
         case "gridsection":
           if (!hasDisclaimer && !hasRestrictions)
           {
@@ -586,7 +543,8 @@
             index = DAP_IMAGE_SERVER_RESTR_ICON_IMAGE_INDEX;
           }
           break;
-        // Same positions as the generic case above, 14 to 17.
+        // Map group, 14 to 17. "generic" has no icons of its own and shares this group.
+        case "generic":
         case "map":
           if (!hasDisclaimer && !hasRestrictions)
           {
@@ -605,25 +563,8 @@
             index = DAP_MAP_RESTR_ICON_IMAGE_INDEX;
           }
           break;
+        // Picture group, 18 to 21, shared by "picturesection" as "gridsection" shares the grids.
         case "picture":
-          if (!hasDisclaimer && !hasRestrictions)
-          {
-            index = DAP_PICTURE_ICON_IMAGE_INDEX;
-          }
-          else if (hasDisclaimer && !hasRestrictions)
-          {
-            index = DAP_PICTURE_DISC_ICON_IMAGE_INDEX;
-          }
-          else if (hasDisclaimer && hasRestrictions)
-          {
-            index = DAP_PICTURE_DISC_RESTR_ICON_IMAGE_INDEX;
-          }
-          else if (!hasDisclaimer && hasRestrictions)
-          {
-            index = DAP_PICTURE_RESTR_ICON_IMAGE_INDEX;
-          }
-          break;
-        // "picturesection" reuses the picture group, 18 to 21, as "gridsection" does for grids.
         case "picturesection":
           if (!hasDisclaimer && !hasRestrictions)
           {
